Reforging a weapon is all-or-nothing: the only option rerolls every affix. Players should be able to reroll a single affix slot, keeping the others, at its own escalating price that starts cheaper than a full reforge. Today this cannot be built safely. Crit chance, evade chance and the damage bonus are accumulated while affixes are generated rather than read from the affix list, so replacing one affix would leave its bonus behind. Repeated single-slot rerolls also make it likely that an effect-based affix is rolled when all four of its effects are already taken, which crashes.

The weapon's affix-driven stats are produced as side effects of generation. `GenerateAffix` writes `affixDamageIncrease` when it rolls a BaseDamageBoost and sets `evadeChance` when it rolls an EvadeAttack. It adds each CritialHitChance value into `criticalHitChanceIncrease`, which `UpgradeQuality` and `ReRollAffixes` then fold into `criticalHitChance`. Every caller has to hold the right reset discipline. `UpgradeQuality` zeroes the increase and stacks it on the existing crit chance. `ReRollAffixes` resets four fields by hand before rolling. `Initialize` resets crit chance before anything else runs.

That works while the only operations are "append new slots" and "throw everything away". It breaks down as soon as one affix is swapped for another. Suppose a quality-1 mace holds a CritialHitChance 10 and an EvadeAttack 20, so its crit chance is 15 and its evade chance 20. If the evade slot is rerolled and comes up as ApplyEffect, nothing in the present code lowers `evadeChance` back to 0. If the crit slot is replaced, the 10 stays in `criticalHitChance` for good. A single-slot reforge needs these stats to follow the list, not the history of rolls.

So the core of the work is to derive those three numbers from `affixes` in one place. The new private `RecalculateAffixStats` starts from `criticalHitChanceBase`, zero damage increase and zero evade. It then walks the list: it adds BaseDamageBoost values divided by 100, adds CritialHitChance values to crit chance, and takes the largest EvadeAttack value as the evade chance. `InitializeDamage` calls it first, before `baseDPS` and `trueDamage` are computed. Every path that ends in `InitializeDamage` therefore gets consistent stats without its own reset code: `Initialize`, `UpgradeQuality`, `ReRollAffixes` and the new single-slot reroll. The `criticalHitChanceIncrease` field disappears. `GenerateAffix` now only fills in the affix. Its BaseDamageBoost, CritialHitChance and EvadeAttack cases lose their assignments, and the EvadeAttack case shrinks to choosing 20 or 40 from `quality <= 3`.

I considered keeping the incremental approach and adding a matching "undo" per affix type when a slot is replaced. That doubles the bookkeeping, and every future affix type would need both halves kept in sync. A full rebuild costs a loop over at most six affixes. It is also exactly what `ReRollAffixes` already approximates by hand, so the rebuild is the simpler and safer shape.

The observable numbers for existing flows stay the same. After `Initialize` or `UpgradeQuality`, crit chance is still 5 plus the sum of CritialHitChance values. The rebuilt sum uses the same integer-valued floats, so an assertion like `5f + Sum(...) == criticalHitChance` still holds exactly. Evade chance is still 20 or 40 when an EvadeAttack is present and 0 after a reroll without one. `ChooseAffix` zeroes BaseDamageBoost's weight once one is present, so the summed damage increase equals the single affix's value over 100, as before. The only way to get a second one is the fallback at the end of `ChooseAffix`. In that rare case the increases would add up rather than the last one winning, which I find the more honest result anyway. The comment in `RecalculateAffixStats` says it "allows at most one" to match the normal case.

`Initialize` no longer sets crit chance itself, because the rebuild inside `InitializeDamage` does it. Its summary comment, which claimed crit chance was reset before the rolls, is rewritten. The `UpgradeQuality` comment about "only affixes added in this call feed the increase" is now false, so it goes. The comment above the slot loop instead says the stats are rebuilt from the whole list. `ReRollAffixes` keeps `affixes.Clear()`, the roll loop, the `reforgeCount` increment and its price call. Its summary now says the stats are rebuilt from the new list rather than reset by hand.

The new public `ReRollAffix(int index)` removes the affix at that index and inserts a freshly chosen one at the same index, so slot order is preserved for the card UI. Removing first matters. `ChooseAffix` excludes non-repeatable types already in the list, so the slot being replaced must not count against itself. This also means the same type, or the same effect, can legitimately come back. An out-of-range index returns false and changes nothing. A valid one bumps `affixReforgeCount`, runs `InitializeDamage` and returns true.

Pricing follows the existing reforge pattern. `CalculateAffixReforgePrice` uses 0.15 plus half of the count raised to 1.10 as a multiple of `price`, with a floor of 40. With no single-slot rerolls yet that is 0.15× price. After one it is 0.65×, which stays below the full reforge's 0.3× and 1.3× at the same counts. For a weapon priced at 200, the first quote is about 30, so the floor of 40 applies. After one reroll it is about 130. As with `reforgeCount`, the count rises before the price is recomputed. `InitializeDamage` calls the new price method next to the other two, and the comment there now says both reforge prices scale from `price`. Two new public fields, `affixReforgeCount` and `affixReforgePrice`, sit with the shop fields so the shop UI can read them the way it reads `reforgePrice`.

The second problem becomes much more reachable with single-slot rerolls. In `GenerateAffix`, the DamageVsEffect case filters its four effect names against every affix's `targetEffect` and then indexes a random element. If four DamageVsEffect affixes are already present, the filtered list is empty. `Random.Range(0, 0)` returns 0, and indexing an empty list throws. `ChooseAffix` never prevents this. It only multiplies a repeatable type's weight by 0.75 per copy, so DamageVsEffect keeps a weight of roughly 18 × 0.75⁴ ≈ 5.7 even with four copies. ApplyEffect has the same flaw. With full rerolls this needs five of the same type among six slots, which is rare. With single-slot rerolls, a player can hold four DamageVsEffect affixes and hammer one other slot, and every press has a chance to crash.

The fix lives where the choice is made. The two effect name sets move into static arrays. A small `GetAvailableEffects` helper returns the free ones for a type, and both `GenerateAffix` cases use it. `ChooseAffix` then sets a repeatable type's weight to 0 when it has no free effect, right after the existing per-affix weight loop. The names themselves are unchanged, and so is the rule that the two types don't exclude each other, because their names differ. The comments on the arrays and in `ChooseAffix`'s summary now say so. Total weight can't reach zero: at most six affixes exist and there are eight non-repeatable types, so some weight always remains.

Tests should pin down a few things. After `Initialize`, `UpgradeQuality(1)` and `ReRollAffixes`, crit chance still equals 5 plus the sum of crit affixes, and `reforgeCount` after one full reforge is still 1. Prices for a fresh weapon are unchanged. The existing expectations of 201 for quality price and 80 for reforge price on the sai depend only on `price` and the two upgrade and reforge counts, which this work doesn't touch. For the new method, a useful case hand-builds a weapon with a CritialHitChance 10 in slot 0, calls `ReRollAffix(0)`, and checks that crit chance equals 5 plus whatever crit now remains in the list. Another checks that slot count and the other slots are unchanged, and that `affixReforgeCount` is 1. Out-of-range indices should return false and leave the price untouched.

A final test should fill a list with four DamageVsEffect affixes covering all four effect names, then roll more slots. It should see no exception and no fifth DamageVsEffect. The same test should be repeated for ApplyEffect.

@@ -24,7 +24,7 @@
     public float trueDamage;
     public float criticalHitChance;
     public float criticalHitChanceBase = 5f;
-    private float criticalHitChanceIncrease;
+    // Rebuilt from the affix list together with criticalHitChance and evadeChance.
     private float affixDamageIncrease;
 
     [Header("Cooldown Time")] public float attackFrames;
@@ -42,6 +42,8 @@
     public int qualityPrice;
     public int reforgeCount;
     public int reforgePrice;
+    public int affixReforgeCount;
+    public int affixReforgePrice;
 
     /// <summary>
     /// An empty effect string matches an affix of that type with any targetEffect when counting
@@ -61,13 +63,18 @@
     };
 
     /// <summary>
-    /// Critical chance is reset before the rolls; UpgradeQuality(0) then fills the affix slots and
-    /// computes damage and prices.
+    /// Effects a DamageVsEffect or ApplyEffect affix can target; the two sets use different names,
+    /// so the types don't exclude each other.
+    /// </summary>
+    private static readonly string[] damageVsEffectNames = { "bleeding", "chilled", "burning", "poisoned" };
+    private static readonly string[] applyEffectNames = { "bleed", "chill", "burn", "poison" };
+
+    /// <summary>
+    /// UpgradeQuality(0) fills the affix slots, then builds the affix stats, damage and prices from
+    /// them.
     /// </summary>
     public void Initialize()
     {
-        criticalHitChance = criticalHitChanceBase;
-
         List<int> validLevels = GetUnlockedLevels();
         level = ChooseWeightedLevel(validLevels);
         quality = ChooseQuality();
@@ -76,36 +83,26 @@
 
     public void UpgradeQuality(int upgradeValue)
     {
-        // Only affixes added in this call feed the increase, which is stacked on the existing
-        // critical chance.
-        criticalHitChanceIncrease = 0;
-
         quality += upgradeValue;
         qualityIncreaseCount += upgradeValue;
 
         affixCount = ChooseAffixCount();
 
         // Existing affixes are kept and only new slots are rolled, so each quality step adds one
-        // affix.
+        // affix; InitializeDamage then rebuilds the affix stats from the whole list.
         for (int i = affixes.Count; i < affixCount; i++) affixes.Add(ChooseAffix());
 
-        criticalHitChance += criticalHitChanceIncrease;
         InitializeDamage();
     }
 
     /// <summary>
-    /// Every affix-derived stat goes back to base before rerolling; affixCount stays the same.
+    /// Rerolls every slot; the affix-derived stats are rebuilt from the new list and affixCount
+    /// stays the same.
     /// </summary>
     public void ReRollAffixes()
     {
         affixes.Clear();
-        criticalHitChanceIncrease = 0;
-        affixDamageIncrease = 0;
-        evadeChance = 0;
-        criticalHitChance = criticalHitChanceBase;
-
         for (int i = 0; i < affixCount; i++) affixes.Add(ChooseAffix());
-        criticalHitChance += criticalHitChanceIncrease;
 
         // The count rises before the price is computed, so the first reforge is priced with a
         // count of 1.
@@ -115,8 +112,58 @@
         InitializeDamage();
     }
 
+    /// <summary>
+    /// Rerolls the affix in one slot and keeps the others in place. The old affix is taken out
+    /// before the roll, so its type and effect can come up again. Returns false for a slot that
+    /// does not exist.
+    /// </summary>
+    public bool ReRollAffix(int index)
+    {
+        if (index < 0 || index >= affixes.Count) return false;
+
+        affixes.RemoveAt(index);
+        affixes.Insert(index, ChooseAffix());
+
+        // As with a full reforge, the count rises before the price is computed.
+        affixReforgeCount++;
+
+        InitializeDamage();
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds every affix-derived stat from the current list, so adding, replacing or clearing
+    /// affixes never leaves a stale bonus behind.
+    /// </summary>
+    private void RecalculateAffixStats()
+    {
+        criticalHitChance = criticalHitChanceBase;
+        affixDamageIncrease = 0;
+        evadeChance = 0;
+
+        foreach (var affix in affixes)
+        {
+            switch (affix.type)
+            {
+                case AffixType.BaseDamageBoost:
+                    // ChooseAffix allows at most one of these; 25 becomes 0.25.
+                    affixDamageIncrease += affix.value / 100;
+                    break;
+                case AffixType.CritialHitChance:
+                    criticalHitChance += affix.value;
+                    break;
+                case AffixType.EvadeAttack:
+                    evadeChance = Mathf.Max(evadeChance, affix.value);
+                    break;
+            }
+        }
+    }
+
     private void InitializeDamage()
     {
+        // Crit, evade and the damage increase come from the affix list, so they are rebuilt first.
+        RecalculateAffixStats();
+
         // Damage per second, e.g. baseDamage 10 over 30 frames gives 10 / 0.5 = 20.
         baseDPS = baseDamage / (attackFrames / 60);
 
@@ -127,10 +174,11 @@
 
         trueDamage = baseDPS * (1 + levelMultiplier + qualityMultiplier) * (1 + affixDamageIncrease);
 
-        // The quality and reforge prices scale from price, so price must be computed first.
+        // The quality and both reforge prices scale from price, so price must be computed first.
         CalculatePrice();
         CalculateQualityPrice();
         CalculateReforgePrice();
+        CalculateAffixReforgePrice();
 
         // WeaponDamage copies trueDamage, so this runs after trueDamage is final.
         weaponDamage.Initialize();
@@ -359,10 +407,32 @@
         if (reforgePrice < 80) reforgePrice = 80;
     }
 
+
+    private void CalculateAffixReforgePrice()
+    {
+        // One slot costs less than a full reforge: with 0 single rerolls this is 0.15× price, with
+        // 1 reroll 0.65×, never below 40.
+        float priceMultiplier = 0.15f + 0.5f * Mathf.Pow(affixReforgeCount, 1.10f);
+        affixReforgePrice = Mathf.CeilToInt(price * priceMultiplier);
+        if (affixReforgePrice < 40) affixReforgePrice = 40;
+    }
+
     private int ChooseAffixCount()
     {
         // Quality 0 gives 1 affix and quality 5 gives 6.
         return quality + 1;
+    }
+
+    /// <summary>
+    /// Effects of a DamageVsEffect or ApplyEffect type that no affix in the list targets yet.
+    /// </summary>
+    private List<string> GetAvailableEffects(AffixType type)
+    {
+        string[] effects = type == AffixType.DamageVsEffect ? damageVsEffectNames : applyEffectNames;
+
+        return effects
+            .Where(effect => !affixes.Any(affix => affix.targetEffect == effect))
+            .ToList();
     }
 
     /// <summary>
@@ -383,19 +453,13 @@
 
                 // Quality 4 adds 10 and quality 5 adds 20.
                 if (quality >= 4) affix.value += 10 * (quality - 3);
-
-                // ChooseAffix zeroes this type's weight once one is present, so a list holds at
-                // most one; 25 becomes 0.25.
-                affixDamageIncrease = affix.value / 100;
                 break;
             }
             case AffixType.DamageVsEffect:
             {
-                // Effects already taken by any affix are skipped; these names differ from
-                // ApplyEffect's, so the two types don't exclude each other.
-                var availableEffects = new List<string> { "bleeding", "chilled", "burning", "poisoned" }
-                    .Where(effect => !affixes.Any(affix => affix.targetEffect == effect))
-                    .ToList();
+                // Effects already taken by any affix are skipped; ChooseAffix only picks this type
+                // while one is still free.
+                var availableEffects = GetAvailableEffects(type);
 
                 affix.targetEffect = availableEffects[Random.Range(0, availableEffects.Count)];
 
@@ -409,9 +473,7 @@
             }
             case AffixType.ApplyEffect:
             {
-                var availableEffects = new List<string> { "bleed", "chill", "burn", "poison" }
-                    .Where(effect => !affixes.Any(affix => affix.targetEffect == effect))
-                    .ToList();
+                var availableEffects = GetAvailableEffects(type);
 
                 affix.targetEffect = availableEffects[Random.Range(0, availableEffects.Count)];
 
@@ -427,8 +489,6 @@
                 if (roll <= 0.055f) affix.value = quality >= 3 ? 35 : 25;
                 else if (roll <= 0.255f) affix.value = 10;
                 else affix.value = 5;
-                // This is summed here and added to criticalHitChance by the caller.
-                criticalHitChanceIncrease += affix.value;
                 break;
             }
             case AffixType.BelowHalfHealthBoost:
@@ -439,17 +499,7 @@
             }
             case AffixType.EvadeAttack:
             {
-                if (quality <= 3)
-                {
-                    affix.value = 20f;
-                    evadeChance = 20f;
-                }
-                else
-                {
-                    affix.value = 40f;
-                    evadeChance = 40f;
-                }
-
+                affix.value = quality <= 3 ? 20f : 40f;
                 break;
             }
             case AffixType.EmpowerAttack:
@@ -483,7 +533,8 @@
 
     /// <summary>
     /// Weighted pick in which a non-repeatable type already present drops to weight 0, and each
-    /// copy of a repeatable type scales its weight by 0.75; fresh weights total 100.
+    /// copy of a repeatable type scales its weight by 0.75; fresh weights total 100. A repeatable
+    /// type with no free effect left also drops to 0.
     /// </summary>
     private Affix ChooseAffix()
     {
@@ -508,6 +559,12 @@
             if (!repeatableAffixTypes.Contains(affix.type)) affixWeights[affix.type] = 0f;
             else if (affixWeights.ContainsKey(affix.type)) affixWeights[affix.type] *= 0.75f;
         }
+
+        // A repeatable type whose effects are all taken has nothing left to roll, so it drops out
+        // instead of failing in GenerateAffix.
+        foreach (var repeatableType in repeatableAffixTypes)
+            if (GetAvailableEffects(repeatableType).Count == 0)
+                affixWeights[repeatableType] = 0f;
 
         float totalWeight = affixWeights.Values.Sum();
 
